Address text pasted from word processors or web pages often carries typographic characters, and the scrubber treats them all as separators. A curly apostrophe splits "JOHN’S" into two tokens, an en dash splits the house number "100–104", a fraction slash breaks up "1⁄2", and a sign such as "½" vanishes, so "12½" turns into plain 12.

Such text should give the same tokens as the plain keyboard spelling, with "12½" read as "12 1/2". That covers halves, thirds, quarters, fifths, sixths and eighths. Text without these characters must tokenise exactly as before, and an em dash stays a separator.

The scrubber decides character by character what survives into the token list. The plain apostrophe, hyphen, period and slash have contextual tests of their own, and whatever reaches the default branch is kept only if Char.IsLetterOrDigit accepts it. Everything else becomes a space, which ends up as a token boundary.

That default branch is where typographic characters go today. A right single quotation mark, an en dash and a fraction slash are punctuation or symbols to .NET, so none of them passes the letter or digit test. The one-half sign does not pass either: it is in the "other number" category, which Char.IsLetterOrDigit does not include. All of them therefore turn into spaces, although their keyboard counterparts are kept in the right context.

The damage differs in kind. With an apostrophe or a dash the text is split in the wrong place, but nothing is lost. With a fraction sign, part of the house number disappears and nothing later can recover it. That makes the fraction case the more serious one, since 12 and 12 1/2 can be two different doors on the same street.

Take "12½ JOHN’S RD". Under the present lines the half sign and the curly apostrophe both become spaces, the words are 12, JOHN, S and RD, and the reversed array is RD, S, JOHN, 12. The half is gone, and a lone S sits between the suffix and the name, where a decoder could probably take it for a direction. With the new lines the text is first rewritten as "12 1/2 JOHN'S RD", and the array becomes RD, JOHN'S, 1/2, 12.

A second input shows the dash. "100–104 MAIN ST" currently gives ST, MAIN, 104, 100, so the range falls apart into two numbers. After the rewrite the dash is an ordinary hyphen with a digit on each side, which the hyphen rule keeps, and the result is ST, MAIN, 100-104. That is exactly what the same address gives when it is typed on a keyboard.

The tempting solution is to add more case labels to the switch, next to the existing punctuation. I decide against it for two reasons. The branches append the character they were given, so a curly apostrophe would travel on into the token and the decoders would probably fail to match it. The contextual tests also look at neighbours in the character array, so a dash next to a half sign would still see something that is not a digit.

So I rewrite the text before the loop starts. ToPlainPunctuation returns the array the loop walks, and it takes the place of the direct ToCharArray call. From there on every rule sees only plain characters, both at the current position and around it. The rules need no new branches, and the promise becomes easy to state: typographic input behaves like its plain spelling.

String.Normalize with compatibility decomposition looks like a ready-made answer, but it does too much and too little. It turns a half sign into digits around a fraction slash without any space, so "12½" would read as 121 over 2. It would also change letters and symbols that have nothing to do with this problem. A short explicit list is easier to review and leaves every other character alone.

The boundary around a fraction needs care. ToPlainPunctuation puts a space before the spelled-out form when the last character already written is a letter or digit, and one after it when the next source character is. "12½MAIN" thus becomes "12 1/2 MAIN". Because the first check looks at the output and not at the source, two fraction signs in a row are separated as well.

I do not pad every fraction unconditionally, because a space can change how the hyphen rule judges what follows. According to its summary, that rule also keeps a hyphen which follows a space and precedes exactly four digits. If "12½-1234" were padded, the hyphen would qualify on that ground and produce the odd token -1234. Without the pad it stands between two digits, just as in the typed text "12 1/2-1234", and the tokens are 12 and 1/2-1234.

The choice of characters is deliberately narrow. For the apostrophe I take the two single quotation marks, U+2018 and U+2019. The modifier letter apostrophe, U+02BC, stays out: .NET counts it as a letter, so it already survives inside a word, and folding it would split names that hold together today. For the hyphen I take the Unicode hyphen, the non-breaking hyphen, the figure dash, the en dash and the minus sign.

The em dash keeps falling through to the default branch. It normally marks a break between phrases, and a separator is the right reading for that. The slash gets the fraction slash and the division slash, so "1⁄2" written with separate digits survives too. Fractions cover halves, thirds, quarters, fifths, sixths and eighths; rarer signs go on becoming separators, and the comment in the default branch says so.

Text without any of the listed characters is copied across one character at a time, so the loop receives the same array as before. The rewrite sits inside the check for null or empty text, so it never has to deal with null. What callers will notice is confined to affected input: fewer tokens where a word or range used to be split, and an extra one where a fraction used to be dropped. I still have to check whether anything maps tokens back to positions in the raw text, because a spelled-out fraction is longer than its sign.

A test should compare each typographic input with its plain spelling and expect equal arrays, which pins the intent better than isolated literals. I would cover "12½ MAIN ST", "12½MAIN ST", "12-½ MAIN ST", "JOHN’S RD", "100–104 MAIN ST" and "12345 –6789". Two negative cases belong beside them: an em dash between two numbers still separates them, and a curly apostrophe in "O’BRIEN" still separates, because the plain one is only kept before a final S.

@@ -1,7 +1,10 @@
 /*
  * Splits raw address text into cleaned tokens and lists the address components that claim them.
  * Punctuation survives only in narrow contexts: an apostrophe before a final S, and a hyphen,
- * period or slash next to digits. Every other non-alphanumeric character becomes a separator.
+ * period or slash next to digits. Typographic forms of the apostrophe, hyphen and slash, and
+ * single-character fractions, are rewritten in plain characters before those rules apply, so
+ * pasted text gives the same tokens as typed text. Every other non-alphanumeric character becomes
+ * a separator.
  * Standalone '&' and '#' tokens are trimmed from both ends, and each inner '&' joins its two
  * neighbours into one token. The token list is then reversed, so the last word of the address
  * comes first, matching the component order that starts at Zip and ends at StreetNumber.
@@ -54,6 +57,8 @@
         /// space, and '&amp;' is padded with spaces. The tokens are 12-34, Main, St, &amp;, Oak;
         /// the merge turns them into 12-34, Main, "St &amp; Oak"; the returned array is "St &amp;
         /// Oak", Main, 12-34.
+        /// Typographic characters are rewritten first, so "12" followed by the one-half sign
+        /// (U+00BD) gives the two tokens 12 and 1/2, as "12 1/2" does.
         /// </summary>
         protected override string[] ScrubRawValue(string originalText)
         {
@@ -62,7 +67,9 @@
 
             if (!string.IsNullOrEmpty(originalText))
             {
-                var addressChars = originalText.ToCharArray();
+                // The rules below look at neighbouring characters too, so the whole text has to be
+                // in plain characters before the first one is judged.
+                var addressChars = ToPlainPunctuation(originalText);
                 // Both '&' and '#' are collected here so that either can be trimmed from the ends
                 // of the token list.
                 var ampersands = new HashSet<string>();
@@ -99,6 +106,8 @@
                             ampersands.Add(character.ToString());
                             break;
                         default:
+                            // Typographic characters that ToPlainPunctuation leaves alone, such as
+                            // the em dash and the rarer fraction signs, become separators here.
                             result.Append(Char.IsLetterOrDigit(character) ? character : ' ');
                             break;
                     }
@@ -141,8 +150,70 @@
         }
 
         /// <summary>
+        /// Rewrites typographic punctuation and single-character fractions as they would be typed
+        /// on a keyboard. All other characters are copied unchanged. The result can be longer than
+        /// the original text, because a fraction sign becomes several characters.
+        /// </summary>
+        private static char[] ToPlainPunctuation(string originalText)
+        {
+            var plain = new StringBuilder(originalText.Length);
+
+            for (var i = 0; i < originalText.Length; i++)
+            {
+                var fraction = GetFractionSpelling(originalText[i]);
+                if (fraction == null)
+                {
+                    plain.Append(FoldPunctuation(originalText[i]));
+                    continue;
+                }
+
+                // Without a space, "12" followed by the one-half sign would read "121/2". A space
+                // is added only next to a letter or digit, so that a hyphen beside the fraction
+                // is still judged by its real neighbours.
+                if (plain.Length > 0 && Char.IsLetterOrDigit(plain[plain.Length - 1]))
+                {
+                    plain.Append(' ');
+                }
+                plain.Append(fraction);
+                if (i + 1 < originalText.Length && Char.IsLetterOrDigit(originalText[i + 1]))
+                {
+                    plain.Append(' ');
+                }
+            }
+
+            return plain.ToString().ToCharArray();
+        }
+
+        /// <summary>
+        /// Maps a typographic apostrophe, hyphen or slash to its plain form and returns any other
+        /// character as it is. The em dash is left out on purpose: it marks a break between
+        /// phrases, so it should separate tokens.
+        /// </summary>
+        private static char FoldPunctuation(char character)
+        {
+            switch (character)
+            {
+                case '\u2018': // left single quotation mark
+                case '\u2019': // right single quotation mark
+                    return '\'';
+                case '\u2010': // hyphen
+                case '\u2011': // non-breaking hyphen
+                case '\u2012': // figure dash
+                case '\u2013': // en dash
+                case '\u2212': // minus sign
+                    return '-';
+                case '\u2044': // fraction slash
+                case '\u2215': // division slash
+                    return '/';
+                default:
+                    return character;
+            }
+        }
+
+        /// <summary>
         /// Keeps a possessive such as the one in "JOHN'S": a letter before the apostrophe, S after
-        /// it, then a space or the end of the text.
+        /// it, then a space or the end of the text. A curly apostrophe has already been rewritten
+        /// as a plain one and follows the same rule.
         /// </summary>
         private static bool IsApostropheValid(int index, char[] addressChars)
         {
@@ -154,7 +225,8 @@
         /// <summary>
         /// Keeps a hyphen with a digit after it and either a digit before it, as in "12-34", or
         /// nothing or a space before it followed by exactly four digits and then a space or the
-        /// end, as in "12345 -6789".
+        /// end, as in "12345 -6789". An en dash has already been rewritten as a hyphen, so a
+        /// number range typed with one is kept whole too.
         /// </summary>
         private static bool IsHyphenValid(int index, char[] addressChars)
         {
@@ -176,7 +248,35 @@
         }
 
         /// <summary>
-        /// A slash survives only between two digits, as in "1/2".
+        /// Returns the plain spelling of a single-character fraction, or null when the character
+        /// is not one of the halves, thirds, quarters, fifths, sixths or eighths listed here.
+        /// </summary>
+        private static string GetFractionSpelling(char character)
+        {
+            switch (character)
+            {
+                case '\u00BC': return "1/4";
+                case '\u00BD': return "1/2";
+                case '\u00BE': return "3/4";
+                case '\u2153': return "1/3";
+                case '\u2154': return "2/3";
+                case '\u2155': return "1/5";
+                case '\u2156': return "2/5";
+                case '\u2157': return "3/5";
+                case '\u2158': return "4/5";
+                case '\u2159': return "1/6";
+                case '\u215A': return "5/6";
+                case '\u215B': return "1/8";
+                case '\u215C': return "3/8";
+                case '\u215D': return "5/8";
+                case '\u215E': return "7/8";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// A slash survives only between two digits, as in "1/2". The slash of a rewritten
+        /// fraction sign always meets this condition.
         /// </summary>
         private static bool IsSlashValid(int index, char[] addressChars)
         {
